A type cast node only exposes its immediate operand, so for stacked casts such as (object)(string)x a consumer gets another cast and must unwrap it by hand. Let callers read directly the expression that is ultimately being cast, leaving Target unchanged.

The Target property returns _Target, which is the immediate operand. When that operand is itself a cast, the caller receives another cast node. Anyone interested in the value underneath has to test the node's type, read Target again and repeat until something other than a cast appears. Each consumer then has to decide for itself which node types count as casts, although the cast class is the natural place for that rule.

I add a read-only property, InnermostTarget, beside Target. It starts at _Target and keeps descending while the current node is a LiteTypeCastExpression. LiteCTypeExpression, LiteDirectCastExpression and LiteCastTargetExpression all derive from this class, so the type test covers them without listing them. Making Target itself unwrap nested casts would be shorter for consumers, but it would hide the intermediate casts and change what existing callers get. I also prefer a loop to recursion, because a long chain of casts then uses no extra stack.

For (object)(string)x, Target on the outer node gives the (string)x node today and continues to do so, while InnermostTarget gives x. For a single cast such as (int)y, both properties give y. If the innermost cast has no target, the result is null, just as Target is null for an incomplete cast. The walk stops at any node that is not a cast. If parentheses are represented by their own node, which is probably so, (object)((string)x) therefore yields the parenthesized node. I state that stopping rule in the property's comment so that nobody expects deeper unwrapping.

The value is computed from _Target on each read, so nothing new is stored and the serialized data needs no change. The header comment should mention the new property. Tests should pin down a single cast, two nested casts, a chain that mixes in a derived cast node, and a chain that ends in a missing target. They should also check that Target on the outer node still returns the inner cast.

@@ -3,7 +3,8 @@
  * as parent through its setter. Visiting and child enumeration yield the type reference first,
  * then the target. Serialization uses the opposite order, target then type reference, and ReadData
  * reads in that same order, so the two methods must change together. LiteCastTargetExpression
- * inherits all of this behaviour.
+ * inherits all of this behaviour. Target is always the immediate operand, while InnermostTarget
+ * looks through directly nested casts, derived cast nodes included.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +161,24 @@
 		{
 			get { return _Target; }
 		}
+		/// <summary>
+		/// The first expression below this cast that is not itself a cast. Any other node ends the
+		/// walk. Null when the innermost cast has no target.
+		/// </summary>
+		public IExpression InnermostTarget
+		{
+			get
+			{
+				LiteExpression target = _Target;
+				LiteTypeCastExpression cast = target as LiteTypeCastExpression;
+				while(cast != null)
+				{
+					target = cast._Target;
+					cast = target as LiteTypeCastExpression;
+				}
+				return target;
+			}
+		}
 		#endregion
 	}
 	#endregion
